When progress comes in for an achievement that the player is looking at, its row jumps straight to the new count and bar. If the goal is reached, the claim button takes the label's place at once, so the full count is never seen and the gain is easy to miss. An on-screen row should visibly count and fill up from the old value to the new one, and show the reached goal briefly before offering the claim. Rows being filled in, hidden rows and falling progress should still update at once, and page sorting must not lag behind.

UpdateProgress does everything in one step today. It clamps the amount to the goal, writes the coloured count into _progress, sets _slider.fillAmount, sets RewardAvailable from the goal comparison and calls ShowRewardAvailable with it. Nothing remembers what was on the row before, so there is nothing to move from. OnProgressUpdated calls it with newAmount for the matching type, and ApplyDefinition calls it with state.CurrentProgress, so both paths behave the same.

For filling a row that is right: a row that has just received its definition should simply show its state. For a progress event it wastes the moment. The code builds a label in the completed colour, and by the comment on that comparison the claim button then replaces the label. Both happen in the same call, so no frame is ever drawn with the finished count on screen.

Take Goal 5, a countable achievement, a row showing 3 and an event with 5. At present the label text becomes 5/5, the fill goes from 0.6 to 1, and the button takes over immediately. With a run of 0.6 seconds and an ease-out curve, halfway through the remaining share is 0.5, the eased share is 0.75, the count is 3 plus the whole part of 1.5, which is 4, and the fill is 0.9. At 0.6 seconds the row reads 5/5 with a full bar, stays so for 0.4 seconds, and only then offers the claim.

A gain that stops short of the goal needs no pause. With Goal 10, a row at 2 and an event with 6, the present lines put 6/10 and 0.6 on the row at once. The new ones show 5/10 and a fill of 0.5 halfway and end on exactly 6/10 and 0.6, with the label left in place.

I want the two callers to say what they need, so UpdateProgress takes a second argument. ApplyDefinition passes false and gets the immediate result it gets now, which I move into SettleProgress. OnProgressUpdated passes the opposite of Completed: a completed row has nothing to announce, and its drawn count may date from an earlier level because ApplyDefinition skips the progress call for it.

RewardAvailable has to stay immediate. AchievementsPage sorts its items by Completed, then RewardAvailable, then OrderIndex, so a property that waited for the bar would give a wrong order for about a second. I therefore set it before deciding whether to run, and only the swap between label and button waits. That separates the row's state from its presentation, which the present method treats as one thing.

A coroutine is the obvious alternative. Unity stops coroutines when the object is deactivated, however, and refuses to start them on an inactive one, so a row closed halfway would freeze at a partial value unless further lifecycle hooks repaired it. A small phase field driven from Update avoids that. If the row is hidden during a run, the run pauses and carries on when the row is shown again. If another event arrives while it is hidden, the isActiveAndEnabled check fails and the row settles on the final value. The idle cost is one switch per row per frame.

Several events can arrive close together. When one brings a higher target during a run, the new run starts from the count and fill drawn at that moment, so the bar never steps back. When one resolves to the same target, for example 6 and then 7 against Goal 5, the current run just continues; restarting it would push the claim button further away each time.

Falling progress should not run. A count that shrinks is probably a reset or a move to another level, and animating it backwards would read as a loss. So only a target above the shown count starts a run, and anything else settles directly. That also covers an event that changes nothing.

The claim button needs care in the other direction. If it is already offered and an event arrives, hiding it to play a run would take something away from the player. A reward that is available while no run is under way means the button is showing, so that case settles at once, as today. While a run to the goal is under way RewardAvailable is also true, which is why the check has to look at the phase as well and has to read the property before it is overwritten.

Non-countable achievements currently have their own branch showing 0/1 or 1/1. If the displayed goal is Definition.Goal for countable ones and 1 for the others, a single drawing path serves both, and the settled text, colour and fill come out the same. During a run such a row fills smoothly while its label stays at 0/1 until the end. The completed colour now follows the drawn count, so 4/5 keeps the regular colour on the way to 5/5.

I keep the count as an int and interpolate only the distance, so the final number comes straight from the target and not from a rounded float. The label is rebuilt only when the number changes, because building the colour string and format on every frame for every step of the bar would be wasteful. Time comes from Time.unscaledDeltaTime, so a changed time scale does not stretch or stall the run.

Both durations are serialized with defaults, 0.6 and 0.4, so prefabs without stored values should pick those up, and a designer can set the run to zero to get the immediate behaviour back. No existing field is renamed, which matters because the prefab code in the example project fills private fields by name. ApplyDefinition also has to cancel a run before it switches Definition, or an old run could finish against the new level or on a completed row. If the page reapplies definitions on every progress event, that would cut runs short, so this still has to be checked.

A test should pin the split between state and presentation: after an event from 3 to 5 with Goal 5, RewardAvailable is true at once, the label does not yet read 5/5, and the button appears only after the run and the pause. It should also cover a falling amount, an event on an inactive row, an event during a run, a definition applied halfway through one, and a non-countable achievement. Applying a definition must give the final text and fill within the same call.

@@ -2,7 +2,9 @@
  * Displays one achievement at its current level: a grade-tinted icon, description, progress
  * against the goal, the next reward, and either a claim button or a progress label.
  * AchievementsPage fills it through ApplyDefinition, and afterwards progress events from the
- * achievement module update only the progress part for the matching achievement type. Claiming
+ * achievement module update only the progress part for the matching achievement type. A gain that
+ * arrives while the row is on screen is played as a short run of the count and the bar; the claim
+ * button follows once the reached goal has been shown for a moment. Claiming
  * sends the module's claim command and shows the returned rewards in a popup. Completed and
  * RewardAvailable are exposed so the page can sort its items.
  */
@@ -46,6 +48,10 @@
         [SerializeField] private Color _rewardTextColorRegular;
         [SerializeField] private Color _rewardTextolorCompleted;
         [SerializeField] private Color _transparent;
+        // Seconds the count and the bar take to reach a new value; zero or less shows it at once.
+        [SerializeField] private float _progressRunDuration = 0.6f;
+        // Seconds the reached goal stays readable before the claim button takes its place.
+        [SerializeField] private float _claimHoldDuration = 0.4f;
 
         [Inject] private AchievementModule _achievementModule;
         [Inject] private LocalizationData _localizationData;
@@ -54,7 +60,25 @@
         [Inject] private SpritesDatabase _spritesDatabase;
         [Inject] private Rarity _rarity;
 
+        private enum ProgressRun
+        {
+            // The row shows its final values.
+            None,
+            // The count and the bar are moving towards the target.
+            Filling,
+            // The goal is reached and shown, the claim button is still to come.
+            Holding
+        }
+
         private ChestsRewardDef _reward;
+
+        private ProgressRun _progressRun = ProgressRun.None;
+        private float _runElapsed;
+        private int _runStartCount;
+        private float _runStartFill;
+        private int _runTargetCount;
+        // The count currently written in the progress label.
+        private int _shownCount;
 
         private void Awake()
         {
@@ -75,6 +99,69 @@
         {
 	        _achievementModule.OnProgressUpdated.Unsubscribe(OnProgressUpdated);
 		}
+
+        private void Update()
+        {
+            switch (_progressRun)
+            {
+                case ProgressRun.Filling:
+                    AdvanceFilling();
+                    break;
+                case ProgressRun.Holding:
+                    AdvanceHolding();
+                    break;
+            }
+        }
+
+        private void AdvanceFilling()
+        {
+            // Unscaled time keeps the run going at the same pace whatever the game's time scale is.
+            _runElapsed += Time.unscaledDeltaTime;
+
+            if (_runElapsed >= _progressRunDuration)
+            {
+                FinishFilling();
+                return;
+            }
+
+            // Ease-out: fast at first, slowing down towards the target.
+            float left = 1f - _runElapsed / _progressRunDuration;
+            float eased = 1f - left * left;
+
+            // The count is cut to whole steps, and the label is rebuilt only when it changes.
+            int count = _runStartCount + (int)((_runTargetCount - _runStartCount) * eased);
+            if (count != _shownCount)
+            {
+                DrawCount(count);
+            }
+
+            _slider.fillAmount = Mathf.Lerp(_runStartFill, GetFill(_runTargetCount), eased);
+        }
+
+        private void FinishFilling()
+        {
+            if (!RewardAvailable || _claimHoldDuration <= 0f)
+            {
+                SettleProgress(_runTargetCount);
+                return;
+            }
+
+            // The claim button will cover the label, so the full count is left on screen first.
+            DrawCount(_runTargetCount);
+            _slider.fillAmount = GetFill(_runTargetCount);
+            _runElapsed = 0f;
+            _progressRun = ProgressRun.Holding;
+        }
+
+        private void AdvanceHolding()
+        {
+            _runElapsed += Time.unscaledDeltaTime;
+
+            if (_runElapsed >= _claimHoldDuration)
+            {
+                SettleProgress(_runTargetCount);
+            }
+        }
 
 		private void ClaimRevenue(string type)
 		{
@@ -87,12 +174,15 @@
 
         public AchievementDef Definition { get; private set; }
         public bool Completed { get; private set; }
+        // Follows the achievement itself, so it can be true shortly before the claim button shows.
         public bool RewardAvailable { get; private set; }
 
         public void ApplyDefinition(AchievementDef currentLvl)
         {
             gameObject.SetActive(true);
 
+            // A run still under way belongs to the previous definition.
+            _progressRun = ProgressRun.None;
             Definition = currentLvl;
 
             // State is looked up by the definition's type, not by its level.
@@ -111,7 +201,7 @@
 
             if (!Completed)
             {
-                UpdateProgress(state.CurrentProgress);
+                UpdateProgress(state.CurrentProgress, false);
                 _reward = _definitions.ChestsRewardDefDict[Definition.RewardId];
                 SetReward(_reward);
             }
@@ -152,37 +242,93 @@
             _mainIconBackground.color = backColor;
         }
 
-        private void UpdateProgress(int amount)
+        private void UpdateProgress(int amount, bool animated)
+        {
+            bool achievementCompleted = amount >= Definition.Goal;
+            int targetCount = GetTargetCount(amount, achievementCompleted);
+
+            // With no run under way, an available reward means that the claim button is already
+            // shown in place of the label. It is not taken away again just to play a run.
+            bool labelVisible = !RewardAvailable || _progressRun != ProgressRun.None;
+
+            // When called from a progress event, this goal comparison alone decides whether the
+            // claim button replaces the progress label. The page sorts by this value, so it is set
+            // at once, even if the button itself has to wait for the run.
+            RewardAvailable = achievementCompleted;
+
+            if (animated && labelVisible && isActiveAndEnabled)
+            {
+                // Already on the way to this very value.
+                if (_progressRun != ProgressRun.None && targetCount == _runTargetCount)
+                {
+                    return;
+                }
+
+                // Only a gain is played; progress that falls is shown directly.
+                if (targetCount > _shownCount && _progressRunDuration > 0f)
+                {
+                    StartProgressRun(targetCount);
+                    return;
+                }
+            }
+
+            SettleProgress(targetCount);
+        }
+
+        private void StartProgressRun(int targetCount)
+        {
+            // Starting from what is drawn right now lets a new gain take over a run under way
+            // without a jump.
+            _runStartCount = _shownCount;
+            _runStartFill = _slider.fillAmount;
+            _runTargetCount = targetCount;
+            _runElapsed = 0f;
+            _progressRun = ProgressRun.Filling;
+        }
+
+        private void SettleProgress(int count)
+        {
+            _progressRun = ProgressRun.None;
+            DrawCount(count);
+            _slider.fillAmount = GetFill(count);
+            ShowRewardAvailable(RewardAvailable);
+        }
+
+        private int GetTargetCount(int amount, bool achievementCompleted)
         {
             // Progress past the goal is clamped: with amount 7 and Goal 5 the label reads 5/5 in
             // the completed colour and the bar is full.
-            bool achievementCompleted = amount >= Definition.Goal;
-
-            int amountClamped = !achievementCompleted ? amount : Definition.Goal;
+            if (achievementCompleted)
+            {
+                return GetShownGoal();
+            }
+
+            return Definition.IsCountable ? amount : 0;
+        }
+
+        private int GetShownGoal()
+        {
+            // Non-countable achievements show a simple 0/1 or 1/1 done flag.
+            return Definition.IsCountable ? Definition.Goal : 1;
+        }
+
+        private float GetFill(int count)
+        {
+            // For example, 3 of 5 gives a fill of 0.6.
+            return Mathf.Clamp01((float)count / GetShownGoal());
+        }
+
+        private void DrawCount(int count)
+        {
+            int goal = GetShownGoal();
             StringCache.builder.Length = 0;
-            var textColor = ColorUtility.ToHtmlStringRGB(!achievementCompleted ? _rewardTextColorRegular : _rewardTextolorCompleted);
+            var textColor = ColorUtility.ToHtmlStringRGB(count < goal ? _rewardTextColorRegular : _rewardTextolorCompleted);
             // Doubled braces keep {0} and {1} as placeholders for ConcatFormat, while the
             // rich-text color tag tints only the current count.
             var colorFormat = $"<color=#{textColor}>{{0}}</color>/{{1}}";
             
-            if (Definition.IsCountable)
-            {
-                _progress.SetText(StringCache.builder.ConcatFormat(colorFormat, amountClamped, Definition.Goal));
-                // For example, 3 of 5 gives a fill of 0.6.
-                _slider.fillAmount = Mathf.Clamp01((float)amountClamped / Definition.Goal);
-            }
-            else
-            {
-                // Non-countable achievements show a simple 0/1 or 1/1 done flag.
-                var progress = !achievementCompleted ? 0 : 1;
-                _progress.SetText(StringCache.builder.ConcatFormat(colorFormat, progress, 1));
-                _slider.fillAmount = progress;
-            }
-
-            // When called from a progress event, this goal comparison alone decides whether the
-            // claim button replaces the progress label.
-            RewardAvailable = achievementCompleted;
-            ShowRewardAvailable(RewardAvailable);
+            _progress.SetText(StringCache.builder.ConcatFormat(colorFormat, count, goal));
+            _shownCount = count;
         }
 
         private void SetReward(ChestsRewardDef reward)
@@ -268,7 +414,8 @@
             // null until ApplyDefinition has run.
             if (Definition != null && Definition.Type == type)
             {
-                UpdateProgress(newAmount);
+                // A completed row hides its progress part, so there is no run to play on it.
+                UpdateProgress(newAmount, !Completed);
             }
         }
 
